The DragAndDrop tests only cover well-formed drags: a press on the draggable rectangle, then moves, then a release, all inside the canvas. Several edge cases a real user hits are never pinned down. A pointer may move or be released with no drag in progress. A press may land on an element that was never made draggable. A press may be followed straight by a release. An element may be gripped a second time at its new place. It may be dragged or centred past the canvas's top-left corner. Each of these should have a test with exact expected positions.

The test class sets up one 40 by 40 rectangle at 100,100 inside an inner canvas that sits at 10,20 on the page. The Press, Move and Release helpers take points in the inner canvas and add 10,20 before handing them to the window. Every present test follows the same happy path. A press lands on the rectangle, one or two moves stay well inside positive coordinates, and a release ends the drag. The header comment describes the contract the same way: a press starts the drag, each move keeps the grip offset, and the release ends it.

The first test checks one edge already: moves after a release are ignored. The opposite edge has no test. A move or release that arrives with no drag in progress at all should leave the rectangle where it is. It should also not reach the CustomMouseMove or CustomMouseUp handlers. A faulty implementation might keep a stale grip offset from construction, or raise the up handler for every release it sees. Nothing here would notice either fault. I want a test that attaches recording handlers, then sends Move(150, 150), Release(150, 150) and Move(200, 200) without a press. It should assert that the rectangle is still at 100,100 and that the call list is empty. The release lands on page point 160,170. The rectangle covers page 110 to 150 by 120 to 160, so that point is off it, and only the drag state decides what happens.

A related gap concerns a press on the wrong element. DragAndDrop probably wires its handlers onto each element passed to MakeDraggable. A press on a sibling that was never registered should therefore start nothing. I plan to add a second 40 by 40 rectangle at 200,200 in the same canvas, press it at page 220,230 (inner 210,210), then move and release at 250,250. Both rectangles must stay put: the draggable one at 100,100 and the plain one at 200,200. The handler test near the end already uses this pattern of adding a rectangle to the parent canvas and pressing it through _window.Press, so I keep that shape.

Next is the grip itself. Every existing drag of the rectangle without CenterOnMouseDown grips it at 130,110, which is 30,10 from its corner, and drags it toward larger coordinates. Nothing checks that the element may leave the canvas on the top-left side, where its position becomes negative. This is the most likely place for an implementation to clamp quietly, or to mishandle the sign. The header comment says each move keeps the offset at which the element was gripped, so negative positions are simply what that rule gives. With the usual press at 130,110, a move to 0,0 puts the corner at -30,-10. A further move to -50,-20 puts it at -80,-30. The release at -50,-20 must leave it there.

CenterOnMouseDown has the same issue in a sharper form, because the press itself shifts the element. A press at 105,105 lands 5,5 inside the rectangle's corner. Centring gives 105 - 20 = 85 on both axes. A following move to 5,5 keeps the centre grip, so the corner goes to 5 - 20 = -15 on both axes. Today only the comfortable case is covered: a press at 200,200 and a move by ten. I add this as its own test so that a failure points straight at the centring path.

A second drag on the same element after it has moved also has no test. The ReturnToStart test says the second drag "grips anew", but there the element has always gone back to 100,100 first. So a stale offset from the first press would give the same answer. I add a test without ReturnToStart. A press at 130,110 and a move to 150,150 leave the corner at 120,140, as in the first test, and then comes a release. A fresh press at 125,145 is 5,5 inside the new corner. A move to 135,165 must then put the corner at 130,160. With a stale 30,10 grip the same move would give 105,155, so the test tells the two apart. A last move to 300,300 after the release must change nothing.

The ReturnToStart test also lacks the degenerate drag: a press followed straight by a release, with no move. It is an edge case because the element never leaves its start. An implementation that records the start point only on the first move could then send it somewhere else. I extend that test with Press(130, 110) and Release(130, 110) and assert 100,100. This adds a check and loosens none, so the test only gets stricter.

I considered folding the negative-coordinate moves into the existing first test, since it already drags from 130,110. That test pins the handler call list exactly. Extra moves would either lengthen the list or have to come after the release, where they are meant to be ignored. A separate test keeps the expected calls untouched and names the edge it guards. For the same reason I keep the no-press test away from the handler test further down. That test already covers two separate scenarios with their own DragAndDrop instances.

The new tests use only what the file already uses (the helpers, Left_Top, _window.Press with an explicit element and page point, Rectangle, Canvas and Assert.Equal on Point), plus Assert.Empty from xunit. For the plain rectangle I read Canvas.LeftProperty and Canvas.TopProperty with the same double cast the handler test uses on its extra rectangle. That keeps it consistent with how the file stores positions via SetValue with integer literals.

The header comment describes what the suite covers, so it needs a sentence more. Moves and releases with no drag in progress, and presses on elements never made draggable, change nothing. Positions are not held inside the canvas and may go negative. Everything else in the comment stays true.

I leave two possible edges alone. One is RemoveDraggable in the middle of a drag. The other is a second press while a drag is already in progress. The comment and the existing tests state no rule for either, so any assertion there would guess at behaviour rather than pin down the stated contract. Everything I add follows from the grip rule and the press, move and release sequence that the comment lays down.

@@ -3,7 +3,9 @@
  * test with a new window and a new DragAndDrop. A press on a draggable element starts the drag,
  * each move sets Canvas.Left and Canvas.Top so the element keeps the offset at which it was
  * gripped, and the release ends it; the Custom handlers see each step and can set
- * ReturnToStartingPoint or StopDragging. The assembly attribute turns off parallel test runs for
+ * ReturnToStartingPoint or StopDragging. Moves and releases with no drag in progress, and presses
+ * on elements that were never made draggable, change nothing, and positions are not held inside
+ * the canvas, so they may go negative. The assembly attribute turns off parallel test runs for
  * the whole assembly, so the plugin and page tests run one after another.
  */
 using System.Collections.Generic;
@@ -78,6 +80,21 @@
         }
 
         [Fact]
+        public void Moves_and_releases_without_a_press_leave_the_element_alone()
+        {
+            List<string> calls = new List<string>();
+            _drag.CustomMouseMove += (s, a) => calls.Add("move");
+            _drag.CustomMouseUp += (s, a) => calls.Add("up");
+
+            // No drag is in progress, so neither the element nor the handlers see these.
+            Move(150, 150);
+            Release(150, 150);
+            Move(200, 200);
+            Assert.Equal(new Point(100, 100), Left_Top());
+            Assert.Empty(calls);
+        }
+
+        [Fact]
         public void CenterOnMouseDown_centres_the_element_under_the_pointer()
         {
             _drag.CenterOnMouseDown = true;
@@ -90,6 +107,18 @@
         }
 
         [Fact]
+        public void CenterOnMouseDown_near_the_canvas_corner_gives_negative_positions()
+        {
+            _drag.CenterOnMouseDown = true;
+            // A press 5,5 inside the rectangle's corner centres it there: 105 - 20 = 85.
+            Press(105, 105);
+            Assert.Equal(new Point(85, 85), Left_Top());
+            // The element is not held inside the canvas: a move to 5,5 puts the corner at -15,-15.
+            Move(5, 5);
+            Assert.Equal(new Point(-15, -15), Left_Top());
+        }
+
+        [Fact]
         public void ReturnToStart_sends_the_element_back_after_every_drag()
         {
             _drag.ReturnToStart = true;
@@ -103,6 +132,29 @@
             Move(200, 200);
             Release(200, 200);
             Assert.Equal(new Point(100, 100), Left_Top());
+
+            // A press and release with no move in between leaves it where it started.
+            Press(130, 110);
+            Release(130, 110);
+            Assert.Equal(new Point(100, 100), Left_Top());
+        }
+
+        [Fact]
+        public void A_second_drag_grips_the_element_at_its_new_place()
+        {
+            Press(130, 110);
+            Move(150, 150);
+            Release(150, 150);
+            Assert.Equal(new Point(120, 140), Left_Top());
+
+            // The new press is 5,5 inside the corner at 120,140, so a move to 135,165 puts the
+            // corner at 130,160; the old 30,10 grip would have given 105,155.
+            Press(125, 145);
+            Move(135, 165);
+            Release(135, 165);
+            Assert.Equal(new Point(130, 160), Left_Top());
+            Move(300, 300);
+            Assert.Equal(new Point(130, 160), Left_Top());
         }
 
         [Fact]
@@ -137,6 +189,22 @@
         }
 
         [Fact]
+        public void A_press_on_an_element_that_is_not_draggable_starts_no_drag()
+        {
+            Rectangle other = new Rectangle() { Width = 40, Height = 40 };
+            other.SetValue(Canvas.LeftProperty, 200);
+            other.SetValue(Canvas.TopProperty, 200);
+            ((Canvas)_rect.Parent).Children.Add(other);
+            // The press at page 220,230 is 210,210 in the canvas, on the other rectangle only, so
+            // the moves move neither of them.
+            _window.Press(other, new Point(220, 230));
+            Move(250, 250);
+            Release(250, 250);
+            Assert.Equal(new Point(100, 100), Left_Top());
+            Assert.Equal(new Point(200, 200), new Point((double)other.GetValue(Canvas.LeftProperty), (double)other.GetValue(Canvas.TopProperty)));
+        }
+
+        [Fact]
         public void RemoveDraggable_stops_presses_from_dragging()
         {
             _drag.RemoveDraggable(_rect);
@@ -144,6 +212,19 @@
             Move(150, 150);
             Release(150, 150);
             Assert.Equal(new Point(100, 100), Left_Top());
+        }
+
+        [Fact]
+        public void Dragging_past_the_canvas_corner_gives_negative_positions()
+        {
+            // The 30,10 grip is kept beyond the canvas's top-left corner.
+            Press(130, 110);
+            Move(0, 0);
+            Assert.Equal(new Point(-30, -10), Left_Top());
+            Move(-50, -20);
+            Assert.Equal(new Point(-80, -30), Left_Top());
+            Release(-50, -20);
+            Assert.Equal(new Point(-80, -30), Left_Top());
         }
     }
 }
